Build writes the surface list of the Unreal script by spelling out the same quoting, colon and comma punctuation by hand for every dict key, with the last key a special case. It also writes the path expression for the studio EXR twice, once for the folder check and once for ENV_FILE. Adding or renaming a key, or changing that file name, means repeating fiddly escapes correctly, and a slip only shows up as a broken script inside Unreal. Please remove this repetition. The generated script must stay character for character the same, and Build's signature must not change.

The loop under SURFACES produces one Python dict per surface, and it does so entirely through chained Append calls. Each of the twelve keys carries its own copy of the same shape: an escaped opening quote, the key, an escaped closing quote with a colon and a space, the rendered value, and then, for all but the last, a comma and a space. The interesting part of each line, which key gets which field, sits in the middle of that punctuation and is hard to pick out.

The separator is the part most likely to go wrong. Eleven entries append a comma and a space after their value, while "roughness" does not, because it happens to come last. Anyone who adds a key after it has to remember to give "roughness" a separator, and anyone who reorders the entries has to move the exception along with them. The C# compiler accepts either mistake, since it is all string content, and the fault only surfaces when Python parses the script.

The second repetition is smaller but of the same nature. The text os.path.join(KIT, ...) around the quoted SpaceMetal_Env.exr is assembled once inside the isfile test and again for ENV_FILE. These two must agree: the test decides whether KIT is the script's own folder on the strength of that file being there, and ENV_FILE then points at the file. If only one of them were renamed, the script would check for one file and import another.

For the dict I want the key and value pairs to be data and the punctuation to exist once. A small Entry helper returns a quoted key, a colon, a space and the value. SurfaceDict collects the twelve results in an array and joins them with a comma and a space. string.Join puts separators only between elements, so the special case for the last key disappears rather than being hidden behind a flag or a trimmed tail.

I considered giving Entry overloads for text, bool, float and colour, so that the calls would not mention SpaceMetalKitText at all. I decide against it. The base_color tuple is already rendered text that must not be quoted, while a name is text that must be, and an overload on string would have to mean one or the other. Passing a value that is already rendered keeps Q, F and PyBool visible at each key, which shows the reader exactly how each field reaches Python.

Another route would be to let every entry end in a separator, since Python tolerates a trailing comma in a dict. That would be simpler still, but it changes the script's text. The kit writer hands the string from Build straight on as the content of Unreal_SpaceMetal.py, so keeping the output identical means the simplification needs no judgement about Unreal at all: the old and new strings either match or they do not.

Take a surface whose metallic is 0.9 and whose roughness is 0.3, and suppose F renders those as 0.9 and 0.3. The present lines append "metallic": 0.9 followed by a comma and a space, then "roughness": 0.3 with nothing after it, then the closing brace, a comma and a newline. In the new form the last two array elements are "metallic": 0.9 and "roughness": 0.3, Join places a comma and a space between them, SurfaceDict adds the braces, and the loop adds the four leading spaces and the trailing comma, with L supplying the newline. The line ends in "metallic": 0.9, "roughness": 0.3}, both ways.

An empty surface list behaves as before as well. The loop body never runs, so SURFACES = [ is followed directly by the closing bracket line. The colour conversion stays where it matters: SurfaceDict takes baseColor.linear once and renders r, g and b inside one pair of parentheses, so for a white surface all three components are still 1 before F formats them.

Null values deserve a thought, because I am moving from StringBuilder.Append to string concatenation. Both treat a null string as empty text, so if one of the formatting helpers returned null, the result would be the same. A null surface in the list still fails with a NullReferenceException on its first field access, now inside SurfaceDict, and Build still returns nothing in that case.

For the EXR I use a local string in Build, envPath, that holds the whole Python expression rather than only the file name. The shared thing is the joined path, and sharing just the name would leave two copies of the join. The expression mentions KIT, which is a name in the generated script, so it only makes sense in lines written once KIT has a value. Both uses satisfy that: the isfile test comes straight after KIT is assigned in the try block, and ENV_FILE comes after TEX, which already reads KIT. A short comment records the condition.

The comments have to travel with the code they explain. The notes on linear colour, green flipping, channel letters and fallbacks belong beside their keys in SurfaceDict. The warning that Body reads each key as s['key'] becomes part of that method's summary, because that is where someone would rename one. The remark about the trailing comma after each dict stays in the loop, which still writes it.

A test should pin the full text: build a script for two surfaces that differ in every field, one with texture files and one relying on constants, and compare it with the string the present code gives for the same input. The empty list is worth a second case. That comparison covers key order, separators, the bare ending after "roughness" and both EXR lines at once. It needs the Unity Color type and a controller, so it probably has to run as an editor test.

@@ -273,13 +273,16 @@
             // a fallback. The __file__ route is tried first and kept when the
             // studio EXR sits beside the script.
             L(sb, "KIT_DIR_AT_EXPORT = r" + SpaceMetalKitText.Q(kitFolderAbs).Replace("\\\\", "\\"));
+            // The studio EXR as a Python expression. It reads KIT, so only script lines that come
+            // after a KIT assignment may use it.
+            string envPath = "os.path.join(KIT, " + SpaceMetalKitText.Q("SpaceMetal_Env.exr") + ")";
             // The script's own folder is kept only when SpaceMetal_Env.exr sits beside it.
             // Otherwise, or when __file__ raises NameError, the folder baked in at export is used.
             // The raw r'' prefix takes backslashes literally, which is why doubled ones are
             // collapsed above.
             L(sb, "try:");
             L(sb, "    KIT = os.path.dirname(os.path.abspath(__file__))");
-            L(sb, "    if not os.path.isfile(os.path.join(KIT, " + SpaceMetalKitText.Q("SpaceMetal_Env.exr") + ")):");
+            L(sb, "    if not os.path.isfile(" + envPath + "):");
             L(sb, "        KIT = KIT_DIR_AT_EXPORT");
             L(sb, "except NameError:");
             L(sb, "    KIT = KIT_DIR_AT_EXPORT");
@@ -294,7 +297,7 @@
             // d.z)/2π and uv.y = 0.5 - asin(d.y)/π, at mip level Rough×6. That is why the hdr
             // import wraps in X and clamps in Y. A missing file leaves the SpaceMetalStudio
             // parameter without a texture.
-            L(sb, "ENV_FILE = os.path.join(KIT, " + SpaceMetalKitText.Q("SpaceMetal_Env.exr") + ")");
+            L(sb, "ENV_FILE = " + envPath);
             L(sb, "");
             // Each tuple becomes both a Custom node input and a scalar parameter of the same name,
             // and the HLSL reads it as Name.r, so the names here must match the identifiers in
@@ -338,44 +341,13 @@
             P(sb, "SpaceMetalScale", 1f);
             L(sb, "]");
             L(sb, "");
-            // Each dict key written below is read by Body as s['key'], so a renamed key must be
-            // renamed in Body as well.
             L(sb, "SURFACES = [");
             // An empty list writes SURFACES = [], and main then builds nothing and logs 0
             // material(s).
             for (int i = 0; i < surfaces.Count; i++) {
-                SpaceMetalKitSurface s = surfaces[i];
-                // Unity's Color.linear converts the gamma-space colour to linear, which suits the
-                // unreal.LinearColor that Body builds from base_color.
-                Color m = s.baseColor.linear;
-                sb.Append("    {");
-                sb.Append("\"name\": ").Append(SpaceMetalKitText.Q(s.name)).Append(", ");
-                // This is a bare file name that Body joins to TEX; when no texture imports,
-                // base_color becomes a BaseColor vector parameter instead.
-                sb.Append("\"base\": ").Append(SpaceMetalKitText.Q(s.baseColorFile)).Append(", ");
-                sb.Append("\"normal\": ").Append(SpaceMetalKitText.Q(s.normalFile)).Append(", ");
-                // True selects the 'normal_dx' kind, which imports without flipping green; false
-                // imports as 'normal', whose green channel is flipped on import.
-                sb.Append("\"normal_dx\": ").Append(SpaceMetalKitText.PyBool(s.normalFlipGreen)).Append(", ");
-                sb.Append("\"metal\": ").Append(SpaceMetalKitText.Q(s.metallicFile)).Append(", ");
-                // Body passes this letter as the output pin name when it wires a metal mask
-                // texture into Metallic and the Custom node's Metal input.
-                sb.Append("\"metal_ch\": ").Append(SpaceMetalKitText.Q(SpaceMetalKitSurface.ChannelLetter(s.metallicChannel))).Append(", ");
-                sb.Append("\"rough\": ").Append(SpaceMetalKitText.Q(s.roughnessFile)).Append(", ");
-                sb.Append("\"rough_ch\": ").Append(SpaceMetalKitText.Q(SpaceMetalKitSurface.ChannelLetter(s.roughnessChannel))).Append(", ");
-                // When true, Body routes the roughness texture channel through a OneMinus node
-                // before it reaches Roughness and the Custom node's Rough input.
-                sb.Append("\"rough_is_smooth\": ").Append(SpaceMetalKitText.PyBool(s.roughnessIsSmoothness)).Append(", ");
-                // Used only when the base colour texture is absent or fails to import.
-                sb.Append("\"base_color\": (").Append(SpaceMetalKitText.F(m.r)).Append(", ")
-                  .Append(SpaceMetalKitText.F(m.g)).Append(", ").Append(SpaceMetalKitText.F(m.b)).Append("), ");
-                // Both constants are fallbacks: a scalar parameter gets one of them only when the
-                // matching texture is not imported.
-                sb.Append("\"metallic\": ").Append(SpaceMetalKitText.F(s.metallic)).Append(", ");
-                sb.Append("\"roughness\": ").Append(SpaceMetalKitText.F(s.roughness));
                 // The trailing comma after each dict is valid in a Python list, so the last entry
                 // needs no special case.
-                sb.Append("},\n");
+                L(sb, "    " + SurfaceDict(surfaces[i]) + ",");
             }
             L(sb, "]");
             L(sb, "");
@@ -402,5 +374,48 @@
         /// same line endings on every platform.
         /// </summary>
         static void L(StringBuilder sb, string line) { sb.Append(line).Append('\n'); }
+
+        /// <summary>
+        /// Returns one surface as a Python dict on a single line. Body reads each key as s['key'],
+        /// so a key renamed here must be renamed in Body as well.
+        /// </summary>
+        static string SurfaceDict(SpaceMetalKitSurface s) {
+            // Unity's Color.linear converts the gamma-space colour to linear, which suits the
+            // unreal.LinearColor that Body builds from base_color.
+            Color m = s.baseColor.linear;
+            string[] entries = {
+                Entry("name", SpaceMetalKitText.Q(s.name)),
+                // This is a bare file name that Body joins to TEX; when no texture imports,
+                // base_color becomes a BaseColor vector parameter instead.
+                Entry("base", SpaceMetalKitText.Q(s.baseColorFile)),
+                Entry("normal", SpaceMetalKitText.Q(s.normalFile)),
+                // True selects the 'normal_dx' kind, which imports without flipping green; false
+                // imports as 'normal', whose green channel is flipped on import.
+                Entry("normal_dx", SpaceMetalKitText.PyBool(s.normalFlipGreen)),
+                Entry("metal", SpaceMetalKitText.Q(s.metallicFile)),
+                // Body passes this letter as the output pin name when it wires a metal mask
+                // texture into Metallic and the Custom node's Metal input.
+                Entry("metal_ch", SpaceMetalKitText.Q(SpaceMetalKitSurface.ChannelLetter(s.metallicChannel))),
+                Entry("rough", SpaceMetalKitText.Q(s.roughnessFile)),
+                Entry("rough_ch", SpaceMetalKitText.Q(SpaceMetalKitSurface.ChannelLetter(s.roughnessChannel))),
+                // When true, Body routes the roughness texture channel through a OneMinus node
+                // before it reaches Roughness and the Custom node's Rough input.
+                Entry("rough_is_smooth", SpaceMetalKitText.PyBool(s.roughnessIsSmoothness)),
+                // Used only when the base colour texture is absent or fails to import.
+                Entry("base_color", "(" + SpaceMetalKitText.F(m.r) + ", " + SpaceMetalKitText.F(m.g) + ", " +
+                                    SpaceMetalKitText.F(m.b) + ")"),
+                // Both constants are fallbacks: a scalar parameter gets one of them only when the
+                // matching texture is not imported.
+                Entry("metallic", SpaceMetalKitText.F(s.metallic)),
+                Entry("roughness", SpaceMetalKitText.F(s.roughness))
+            };
+            return "{" + string.Join(", ", entries) + "}";
+        }
+
+        /// <summary>
+        /// Returns one "key": value pair of a Python dict. The value is written as it stands, so
+        /// the caller renders it as Python first.
+        /// </summary>
+        static string Entry(string key, string value) { return "\"" + key + "\": " + value; }
     }
 }
